The simulated disc changer can only ever be in one arrangement. Once a check of the adapters succeeds, every stocker is full, with A in the first, B in the second and so on, and the main clamp is always empty. A program run against it therefore never meets an empty stocker, an unusual order or a clamped adapter. Let the caller choose what each stocker holds, including nothing, and which stocker's adapter sits in the main clamp. The reported ids and clamp position must agree. A stocker changed by hand stays unknown until the next check. Without any arrangement, results stay as they are.

GetDiscAdapterMagazineStatus works its answer out from two things only: whether the check of the adapters has succeeded, and the slot index. If the check has succeeded, every slot above 0 gets a letter counted up from A; slot 0, the main clamp, always gets "-". Nothing else feeds into it, so there is exactly one stock that the simulated changer can report.

That is thin for a changer. Real use includes a stocker that somebody left empty, adapters in another order, and an adapter in the clamp. The program asks for the magazine status and for the current stocker number, so it presumably has code for these situations, and today the simulation gives it no way to reach that code through the magazine status.

There is also a mismatch waiting in the present lines. GetCurrentDiscAdapterStockerNumber reads a value from Machine, and its comment says the value is the stocker that the clamped adapter came from. The magazine status never looks at that value. If it were ever 2, the status would still show "-" for the clamp and B in the second stocker, so the two calls would contradict each other. Deriving slot 0 from that number removes the contradiction and spares me a second record of what is clamped.

I want two new calls: one that places an adapter in a numbered stocker, with "-" for none, and one that says which stocker's adapter is clamped, with 0 for none. One call taking a whole array shaped like the status result is the other obvious choice. I decide against it because such an array says which adapter is clamped but not where it came from, and the stocker number needs exactly that.

For storage I use Machine with one named value per stocker, the way SetDiscAdapterName already builds a name from a prefix and an ID. Fields in the wrapper would also work, but every other setting here lives in Machine, and the stock belongs to the simulated device rather than to the object that talks to it. When a stocker has never been arranged, the read may leave my string alone or hand back nothing useful, so I start from an empty string and treat null or empty as "use the default letter". That keeps the standard arrangement without any setup step.

The subtler question is when a change becomes known. The existing comment says ids are "-" until a check has read them. If a caller swaps an adapter after a successful check and the status showed the new id at once, that promise would be broken, and the case where the program has to ask for another check could not be tried. So placing an adapter marks its stocker as unread, and starting a check clears the marks. I set the mark before I store the id, so that the new id is never reported as known in between.

Clearing belongs in BeginCheckDiscAdapter, and only when Machine.Begin accepts the sequence. A refused start must leave the marks alone, because nothing is going to be read. While the check runs, the status still depends on Machine.Succeeded. I expect that to be false until the new run completes, but this has to be confirmed; if it keeps reporting the previous success, the new ids would appear at the start of the check rather than at its end. The adapterId argument has no influence today and keeps none. One caller passes string.Empty, and giving names a meaning is a separate decision.

Take a successful check with nothing arranged. The present expression yields "-", "A", "B", "C" for the clamp and the first three stockers. The new loop yields the same: the clamped number is 0, so no stocker matches it, no stocker is marked unread, and each falls back to its letter. Before a successful check both give "-" everywhere, since the loop does not run and the array is filled with "-" beforehand.

Now suppose the caller empties stocker 2 and clamps the adapter of stocker 3. The present lines would still say "-", "A", "B", "C" after a check, whatever anyone wanted. With the new calls and a fresh successful check the answer is "C", "A", "-", "-", and the current stocker number is 3. Between emptying stocker 2 and that check, its slot also shows "-", because it is unread. The difference is plainer when "D" is put in stocker 2: the slot is "-" first and "D" after the check.

Some requests make no sense and should return false. A stocker number of 0 or above DISC_ADAPTER_STOCK_SIZE has no place to put an adapter, and an empty id would be mistaken for the default. Changing the stocker whose own adapter is clamped would silently change what is in the clamp, so that is refused until the clamp is released. Clamping from an empty stocker is refused too. Clamping from another stocker while one adapter is already clamped simply moves the number, which amounts to putting the first one back. I leave two stockers with the same id allowed, since a program may well want to see how it copes with that.

The comments need care. The one at the top describes the file as the calls of the models' libraries, and these two calls exist in no library, so it should say so; otherwise somebody will look for them there. The summary of the magazine status has to say that the alphabetical stock is a starting point, and that a clamped adapter leaves its stocker empty. Both calls sit in the disc changer branch of the conditional, because the plain model has no stockers.

A test should pin the default answer before and after a check first, as that is what existing callers depend on. After that: an emptied stocker, a replaced adapter that stays "-" until the next check, a clamped adapter that shows in slot 0 and not in its stocker, releasing it with 0, and each refusal leaving the status as it was. The highest stocker number deserves its own case on both calls, along with the number just above it.

@@ -4,7 +4,8 @@
 // The calls of the three dry models' libraries (52D, 52DC, 52DCi) that the others lack (those all six
 // models share stand in CYNEVIA.DWX42W/src/ControllerWrappers.cs): CYNEVIA.DWX52D builds this
 // file as it is, while BrivaVo.DWX52DC and CYNEVIA.DWX52DCi link it in and define DWX52DC or
-// DWX52DCi, which picks their namespace and adds the members of a disc changer model.
+// DWX52DCi, which picks their namespace and adds the members of a disc changer model. The calls
+// on the simulated stock are in no library: they stand for the hands that fill a real changer.
 #if DWX52DC
 namespace BrivaVo.DWX52DC
 #elif DWX52DCi
@@ -41,6 +42,11 @@
 #if DWX52DC || DWX52DCi
         #region Disc changer and data buffering
 
+        /// <summary>
+        /// The id that stands for no adapter, or for one that no check has read yet.
+        /// </summary>
+        private const string NO_DISC_ADAPTER = "-";
+
         public bool GetDataBufferingState(ref bool bBuffering) => Machine.Get("DataBufferingState", ref bBuffering);
 
         public bool SetEnableDataBuffering(bool bEnable) => Machine.Set("EnableDataBuffering", bEnable ? DataBufferingEnableState.ENABLE_BIT : 0);
@@ -66,12 +72,23 @@
         /// <summary>
         /// The main clamp's adapter id, then one a stocker; "-" where there is no adapter. The
         /// simulated changer holds adapter A in its first stocker, B in its second and so on, and
-        /// none in its main clamp: their ids are "-" until a check of the adapters has read them.
+        /// none in its main clamp, until the calls on the simulated stock arrange it otherwise. Ids
+        /// are "-" until a check of the adapters has read them, and a clamped adapter leaves its
+        /// stocker empty.
         /// </summary>
         public bool GetDiscAdapterMagazineStatus(out string[] adapterIds)
         {
             bool read = Machine.Succeeded(SeqID.CHECK_DISC_ADAPTER);
-            adapterIds = Enumerable.Range(0, DISC_ADAPTER_STOCK_SIZE + 1).Select(slot => read && slot > 0 ? ((char)('A' + slot - 1)).ToString() : "-").ToArray();
+            uint clamped = 0;
+            GetCurrentDiscAdapterStockerNumber(ref clamped);
+            adapterIds = Enumerable.Repeat(NO_DISC_ADAPTER, DISC_ADAPTER_STOCK_SIZE + 1).ToArray();
+            for (uint number = 1; read && number <= DISC_ADAPTER_STOCK_SIZE; number++)
+            {
+                bool unread = false;
+                Machine.Get("DiscAdapterUnread" + number, ref unread);
+                if (!unread)
+                    adapterIds[number == clamped ? 0 : number] = StockedDiscAdapter(number);
+            }
             return true;
         }
 
@@ -85,7 +102,19 @@
 
         public bool GetDiscAdapterName(string ID, ref string name) => Machine.Get("DiscAdapterName" + ID, ref name);
 
-        public bool BeginCheckDiscAdapter(string adapterId) => Machine.Begin(SeqID.CHECK_DISC_ADAPTER);
+        /// <summary>
+        /// The simulated changer reads all its adapters, whichever is named, and so also those that
+        /// were put in a stocker since the last check.
+        /// </summary>
+        public bool BeginCheckDiscAdapter(string adapterId)
+        {
+            if (!Machine.Begin(SeqID.CHECK_DISC_ADAPTER))
+                return false;
+
+            for (uint number = 1; number <= DISC_ADAPTER_STOCK_SIZE; number++)
+                Machine.Set("DiscAdapterUnread" + number, false);
+            return true;
+        }
 
         public bool GetLastCheckDiscAdapterResult(ref SeqResult result) => Machine.Result(SeqID.CHECK_DISC_ADAPTER, ref result);
 
@@ -99,6 +128,50 @@
         public bool AdvanceEmergencyAdapterRelease() => Machine.Proceed(SimulatedMachine.AdapterRelease, EmergencyAdapterReleaseState.STEP1_CHECK_STOCKER);
 
         public bool GetEmergencyAdapterReleaseState(ref EmergencyAdapterReleaseState state) => Machine.Release(SimulatedMachine.AdapterRelease, ref state, EmergencyAdapterReleaseState.REQUIRED, EmergencyAdapterReleaseState.STEP1_CHECK_STOCKER);
+
+        #endregion
+
+        #region Simulated stock
+
+        /// <summary>
+        /// Puts an adapter in a stocker (from 1), or empties it with "-". The changer does not know
+        /// the new adapter until the next check. False where there is no such stocker or no id, and
+        /// while the stocker's own adapter is in the main clamp.
+        /// </summary>
+        public bool SetDiscAdapterInStocker(uint number, string adapterId)
+        {
+            if (number < 1 || number > DISC_ADAPTER_STOCK_SIZE || string.IsNullOrEmpty(adapterId))
+                return false;
+
+            uint clamped = 0;
+            GetCurrentDiscAdapterStockerNumber(ref clamped);
+            if (number == clamped)
+                return false;
+
+            return Machine.Set("DiscAdapterUnread" + number, true) && Machine.Set("DiscAdapterInStocker" + number, adapterId);
+        }
+
+        /// <summary>
+        /// Clamps the adapter of a stocker (from 1); one clamped before goes back to its stocker, as
+        /// it does with 0. False where there is no such stocker or it is empty.
+        /// </summary>
+        public bool SetCurrentDiscAdapterStockerNumber(uint number)
+        {
+            if (number > DISC_ADAPTER_STOCK_SIZE || (number > 0 && StockedDiscAdapter(number) == NO_DISC_ADAPTER))
+                return false;
+
+            return Machine.Set("CurrentDiscAdapterStockerNumber", number);
+        }
+
+        /// <summary>
+        /// The adapter that belongs to a stocker (from 1), clamped or not: by default A for the first.
+        /// </summary>
+        private string StockedDiscAdapter(uint number)
+        {
+            string id = string.Empty;
+            Machine.Get("DiscAdapterInStocker" + number, ref id);
+            return string.IsNullOrEmpty(id) ? ((char)('A' + number - 1)).ToString() : id;
+        }
 
         #endregion
 #else
